The set of damage sources is fixed once the library is constructed. Game code that wants its own source for one damage type, for instance a protocol value the library does not list and so reports as UNKNOWN_DAMAGE, has no way to supply it. On the concrete library class, let callers put their own source in place for a single type at runtime, replace it later, and take it away again, learning whether there was one. Supplying no source should mean the same as taking it away. Other types must be unaffected, untouched types must resolve as today, and releasing the library must drop these replacements.

The library keeps one dictionary from pDamageType to IDamageSource, and its own comment says that the dictionary is filled only in the constructor. The indexer reads from it, and a value without an entry gets the source stored under CUSTOM, which carries the UNKNOWN_DAMAGE key. That is a sound default, but it is also final: once the object exists, nothing but Release touches the table, so a caller with a better source for one type cannot get it returned from a lookup.

The need is therefore a way in, not a different default. I could let callers write straight into _damageSourceTable, and that would be the shortest route. It would lose the built-in source the moment somebody replaced it, though, so going back would mean remembering what used to be there. It would also make the comment about constructor-only filling false. A second dictionary, _overrideTable, which lookups consult first, leaves the built-in table as it is and makes undoing a replacement a plain removal. I give it the same DamageTypeComparer, so both tables compare keys in the same way.

Take a protocol value X that has no entry. Today a lookup of X fails the ContainsKey test and returns the CUSTOM source. With the new code and no replacement, TryGetValue on the empty override table fails and the same test gives the same source. After SetOverride(X, s) the lookup returns s before the built-in table is read. After ClearOverride(X), which returns true, X resolves to the CUSTOM source again, and a second ClearOverride(X) returns false.

CUSTOM needs a decision, because it is both a type in its own right and the fallback for everything unlisted. If the fallback went through the override table, then replacing CUSTOM would silently change the answer for every unlisted value too. I keep the fallback reading the built-in table. After SetOverride(CUSTOM, s), a lookup of CUSTOM gives s, while X still gives the built-in UNKNOWN_DAMAGE source. A replacement then touches exactly the type it names, which is easier to reason about, and the method's comment says so.

A null source is the other awkward input. Stored as it is, it would be found by TryGetValue and handed to a caller that has only ever had a real source from this path. Treating null as no replacement avoids that and has an obvious meaning, so SetOverride passes that case on to ClearOverride. Setting a source twice for the same type simply keeps the later one, since the indexer assignment on a dictionary overwrites where Add would throw.

Release has to empty both tables. If it cleared only the built-in one, a replaced type would go on resolving after release while every other lookup threw KeyNotFoundException. Clearing both keeps the state right after release as it is now. The existing comment promises that every lookup throws from then on, and that stops being strictly true if somebody sets a replacement on a released library, so I word that exception into it. The file's header and the comment on the fallback also need to mention replacements.

Existing callers see no difference as long as nobody sets a replacement; the only extra cost is one more dictionary probe per lookup. The single-player installer binds IDamageSourceLibrary to this class as a single instance, so a replacement set on that instance applies to everyone who shares it. The new methods sit on the concrete class only, which means that code holding just the interface cannot call them yet. Putting them on the interface is a separate step, and whether other implementations exist still has to be checked first.

Tests should pin down that an unlisted type returns the replacement and then the CUSTOM source once it is cleared, and that ClearOverride reports true and then false. They should also check that replacing CUSTOM leaves unlisted types alone, that passing null restores the built-in result, and that a replaced type throws after Release like any other.

@@ -1,6 +1,7 @@
 /*
  * Maps each protocol damage type to a damage source built from a key string, and resolves unlisted
  * types to the CUSTOM entry. The table is filled once in the constructor and emptied by Release.
+ * Callers can override the result for single types at runtime; Release drops the overrides too.
  */
 using Planet.Tools.Extensions;
 using static Planet.Tools.Extensions.EnumExtensions;
@@ -17,6 +18,12 @@
 		/// once.
 		/// </summary>
 		private readonly Dictionary<pDamageType, IDamageSource> _damageSourceTable = new Dictionary<pDamageType, IDamageSource>(new DamageTypeComparer());
+
+		/// <summary>
+		/// Sources set by callers. They win over the built-in table, which stays untouched so that
+		/// an override can be taken back. Never holds null.
+		/// </summary>
+		private readonly Dictionary<pDamageType, IDamageSource> _overrideTable = new Dictionary<pDamageType, IDamageSource>(new DamageTypeComparer());
 
 		public DamageSourceLibrary()
 		{
@@ -45,8 +52,14 @@
 		{
 			get
 			{
-				// Any pDamageType value not added above resolves to the UNKNOWN_DAMAGE source
-				// stored under CUSTOM.
+				IDamageSource overrideSource;
+				if (_overrideTable.TryGetValue(damageType, out overrideSource))
+				{
+					return overrideSource;
+				}
+
+				// Any other pDamageType value not added above resolves to the UNKNOWN_DAMAGE source
+				// stored under CUSTOM, even while CUSTOM itself is overridden.
 				if (!_damageSourceTable.ContainsKey(damageType))
 				{
 					return _damageSourceTable[pDamageType.CUSTOM];
@@ -60,11 +73,35 @@
 		}
 		
 		/// <summary>
-		/// After this call every lookup throws KeyNotFoundException, because the CUSTOM fallback is
-		/// gone too. It returns null, not a list.
+		/// Makes lookups of this type return the given source, replacing any earlier override.
+		/// Other types keep their result. Passing null is the same as ClearOverride.
+		/// </summary>
+		public void SetOverride(pDamageType damageType, IDamageSource damageSource)
+		{
+			if (damageSource == null)
+			{
+				ClearOverride(damageType);
+				return;
+			}
+			_overrideTable[damageType] = damageSource;
+		}
+
+		/// <summary>
+		/// Restores the built-in result for this type. Returns false if it was not overridden.
+		/// </summary>
+		public bool ClearOverride(pDamageType damageType)
+		{
+			return _overrideTable.Remove(damageType);
+		}
+
+		/// <summary>
+		/// After this call every lookup throws KeyNotFoundException, because the overrides and the
+		/// CUSTOM fallback are gone too; only a type overridden afterwards resolves again. It
+		/// returns null, not a list.
 		/// </summary>
 		public IList<IReleasable> Release()
 		{
+			_overrideTable.Clear();
 			_damageSourceTable.Clear();
 			return null;
 		}
